The conversion messages are registered with fixed wording and a fixed prompt kind. A caller who wants, say, the sizeof message to be a note instead of a to-do has no supported way to ask for that. Let callers supply their own version of individual messages while registering. Reject a replacement for a message that does not exist, and leave existing calls unaffected.

Apart from the three helper calls, each registration here is a Messages.Add call that pairs a MessageKind with a MessageProcessing built from literals and a PromptKind value, with App.ProductName joined into one of the texts. For NoEquivalentToSizeOf the text is "There is no Java equivalent to 'sizeof':", the prompt kind is PromptKind.ToDo and the last argument is false. Nothing lets a caller influence those values. Putting a different entry in the dictionary beforehand does not work either, because Dictionary.Add throws on a key that is already present. Writing through the indexer afterwards does work, but it quietly creates an entry when the kind was never registered, so a mistaken kind goes unnoticed.

I want an overload of AddMessagesToAppendix that takes a second dictionary of replacements, runs the normal registration and then swaps in the caller's values. An optional parameter on the existing method looks shorter, but it changes that method's signature, and any place that passes the method as a delegate would stop compiling. Testing for a replacement at every Messages.Add call would touch every entry for no gain. Working on the finished dictionary also covers whatever else the one-argument method puts there, whichever code registers it.

With the overload, a caller passing NoEquivalentToSizeOf mapped to a MessageProcessing with PromptKind.Note ends up with exactly that object under the key, where today the ToDo entry is the only outcome. Passing an empty dictionary gives the same result as the one-argument call. If a kind has no entry after registration, the overload throws ArgumentException naming the kind. I check all keys before replacing any, so a bad key in a set of several never leaves half of them applied; the default messages are registered by then, and they stay as they are. The check looks at the whole dictionary, so an entry the caller had put there earlier under some other kind can be replaced too, which seems reasonable to me.

ArgumentException needs the System namespace, so that import comes along. Tests should pin down four things: a replaced kind returns the supplied object, the kinds not mentioned keep their default entries, the number of entries matches the one-argument call, and a mix of one valid and one unregistered kind throws while the valid one still holds its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 internal static class DefaultStatementsHandler
@@ -35,4 +36,25 @@
         Messages.Add(MessageKind.NoEquivalentToSizeOf, new MessageProcessing("There is no Java equivalent to 'sizeof':", PromptKind.ToDo, false));
         Messages.Add(MessageKind.OperatorCannotBeConverted, new MessageProcessing("The following operator cannot be converted to Java:", PromptKind.ToDo, false));
     }
+
+    // Registers the same messages, then puts the caller's own MessageProcessing in place of the
+    // default one for each kind in Replacements. Kinds that are not listed keep their defaults.
+    public static void AddMessagesToAppendix(Dictionary<MessageKind, MessageProcessing> Messages, Dictionary<MessageKind, MessageProcessing> Replacements)
+    {
+        AddMessagesToAppendix(Messages);
+
+        // Every key is checked before the first replacement, so a bad key leaves all defaults in place.
+        foreach (MessageKind kind in Replacements.Keys)
+        {
+            if (!Messages.ContainsKey(kind))
+            {
+                throw new ArgumentException("There is no registered message to replace for " + kind + ".", nameof(Replacements));
+            }
+        }
+
+        foreach (KeyValuePair<MessageKind, MessageProcessing> replacement in Replacements)
+        {
+            Messages[replacement.Key] = replacement.Value;
+        }
+    }
 }
